GridWebForm currently does everything in one long body. It fills two property dictionaries, opens an optional container table, writes the grid and closes the table. The table stays balanced only because the same check-all and order-by tests are repeated before and after the grid, and the width of the ItemSelected column is set far from where that column is written. Please restructure it so that each concern can be read and changed on its own, and the container table is described in one place. The generated markup, including property and cell order, must stay exactly as it is today.

GridWebForm mixes three jobs that have little to do with each other. It collects properties for the grid control, it decides whether a one-row table surrounds the grid, and it writes the grid with its columns. All three share one StringBuilder and two dictionaries, so changing any one of them means reading the whole body to see what else touches those locals.

The container table is the weakest spot. Its BeginTable, BeginRow and first BeginCell sit under a test of ShouldIncludeCheckAll or ShouldGenerateOrderByUserControl, and its EndCell, EndRow and EndTable sit under a second copy of that test after the grid. The present comment says outright that the test repeats the opening condition so that each BeginTable is matched. Nothing enforces that. Someone who adds a third neighbour to the opening test and forgets the closing one gets markup that never closes its table.

The cells are just as hard to follow. A cell is opened before anyone knows what goes into it. If check-all is present, that cell is filled and closed and another is opened for the grid. If order-by is present, the grid's cell is closed and another is opened after it. The last EndCell then closes whichever cell happens to be open. Each individual step is correct, but the reader has to track the open cell through four branches.

The third awkwardness is itemSelectedProps. It is created for every grid, filled next to the Sortable decision when row selection is on, and used only much later, in the GridVariable call for ItemSelected. ShouldIncludeRowSelection is therefore asked twice, and the width of 20 lives a long way from the column it applies to.

I want GridWebForm to read as a summary. It takes the designer settings, asks the three yes-or-no questions once, builds the grid markup, and either returns that markup as it stands or hands it to a method that surrounds it with the table. Passing the answers on as booleans means the helpers cannot disagree about whether a part is present.

For the container I pass in the finished grid string and write the whole table in one method. Every BeginCell then has its EndCell a line or two below it, and the table and row are opened and closed unconditionally inside that method. The only condition left on the table and row is in the caller, which decides whether a container is needed at all. I considered a pair of opening and closing helpers that append to a shared builder, since that is closest to the present shape. It would keep the defect, though, because two places would still have to agree.

The properties move into BuildGridControlProperties, with drag and drop and the data source each in a small method of their own. The order in which keys are added matters, because the code that turns the dictionary into attributes probably walks it in insertion order. So Sortable is still added first, AllowSelection still precedes the drag and drop flags, and SdtColMember or ControlBaseTable still comes after those. The helpers write into the dictionary they receive instead of returning fragments to be merged, which keeps that order obvious.

It is tempting to collapse the Sortable branches into a single boolean expression. I leave them alone. The settings value is passed as an object today, and an expression would rely on its exact type for no real gain. The drag and drop branches also stay, because a flag that is off is left out rather than added as false, and that distinction is easy to lose in a tidier form.

Take a grid with check-all and order-by both on. The present code writes the table and row start, a cell, the CheckAll variable, a cell end, a cell, the grid, a cell end, a cell, the order-by control, a cell end, then the row and table end. The new container method writes three complete cells, holding the variable, the grid and the control in turn, between the same row and table calls. Concatenated, the two sequences are identical.

Now take a grid with order-by on and check-all off. Today the first cell opened receives the grid, it is closed, and a second cell takes the order-by control. In the new form the check-all block is skipped, and the grid's cell and the order-by cell follow, so there are again two cells in the same order. With both off, the present code appends neither the table nor any cell, and the new code returns the grid string directly, which comes to the same text.

With row selection on, ItemSelected still gets ColAutoResize false and ColWidth 20, is still written before the child columns, and Sortable is still false. The only difference is that the dictionary is now created right beside the GridVariable call. With row selection off, that dictionary is no longer created at all, which nobody can observe because nothing used it in that case.

There is one difference in evaluation order. The check-all and order-by questions are now asked before the properties are built, and the grid text is produced before the container's start tags. Today both questions are always asked at some point, so no call is newly introduced or skipped, only moved and made fewer. This is safe as long as those predicates and the markup builders only return values, which is probably so given how they are used, but I should confirm it before relying on it.

The signature of the override does not change, and all the new methods are private, so callers have nothing to adapt to. Several comments do need to change with the code. The file header and the comment above GridWebForm both describe the single-body flow, the comment on BeginGrid says the properties are built above, and the one on ItemSelected refers to properties set earlier.

A test should pin the complete output string for the four combinations of check-all and order-by, each with row selection on and off, and compare it with what the present code produces for the same node. I would add one case with multiple-selection drag and drop and one with only AllowDrag set, plus an SDT grid and a grid with a base transaction. Comparing whole strings is the right level here, since it catches a misplaced cell and a reordered property alike.

@@ -1,8 +1,9 @@
 /*
  * Produces the web form markup for a grid node and the settings that go with it. GridWebForm
- * builds a property dictionary from the designer settings and the node's flags, emits the grid and
- * its columns, and can wrap the grid in a one-row container table that also holds a check-all
- * variable and an order-by user control. KeepUserParameters keeps user parameters for two event
+ * decides which optional parts a grid has. Separate methods then build the property dictionary from
+ * the designer settings and the node's flags, emit the grid and its columns, and wrap the grid in a
+ * one-row container table when a check-all variable or an order-by user control goes with it.
+ * KeepUserParameters keeps user parameters for two event
  * methods. GetRuntimeColumnSelectionAbstractWebForm emits an image that triggers column selection.
  */
 using System;
@@ -69,29 +70,43 @@
     [VariableDef("ErrorMesasge", VariableVisibilityType_Enum.Public, "ExcelErr_{InternalName}", true)]
     public class GridNode : BaseGridNode, IVariablesGenerator, IGrid, IStandardActionsSecurity, IGenerateObject, IVariablesDefinitionGenerator
     {
-        // Builds the grid markup in three steps: it fills the grid properties, opens the optional
-        // container table, then emits the grid and closes the table. The open and close steps test
-        // the same conditions, which keeps the table balanced.
+        // Decides which optional parts the grid has, builds the grid markup, and wraps it in the
+        // container table only when check-all or order-by has to stand next to it.
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override string GridWebForm(WebFormPart webFormPart, string orders, string conditions, int maxRows)
         {
             // The designer settings of the owning part supply the sorting flags and the CSS
             // classes for the container table and the check-all variable.
             WebPanelDesignerSettings webPanelFormDesignerSettings = ((BasePart)this.Part).GetSettingsProperties<WebPanelDesignerSettings>();
-            StringBuilder output = new StringBuilder();
-
-            // The capacity of 2 is only a starting size, and both dictionaries grow as properties
+
+            // Each question is asked once, so all the methods below work from the same answers.
+            bool includeRowSelection = ShouldIncludeRowSelection();
+            bool includeCheckAll = ShouldIncludeCheckAll();
+            bool includeOrderBy = ShouldGenerateOrderByUserControl();
+
+            Dictionary<string, object> props = BuildGridControlProperties(webPanelFormDesignerSettings, includeRowSelection);
+            string grid = GridControlWebForm(webFormPart, orders, conditions, maxRows, props, includeRowSelection);
+
+            if (!includeCheckAll && !includeOrderBy)
+            {
+                return grid;
+            }
+
+            return GridContainerWebForm(webPanelFormDesignerSettings, grid, includeCheckAll, includeOrderBy);
+        }
+
+        // Builds the properties of the grid control. They are added in a fixed order, which the
+        // helper methods called at the end continue.
+        private Dictionary<string, object> BuildGridControlProperties(WebPanelDesignerSettings webPanelFormDesignerSettings, bool includeRowSelection)
+        {
+            // The capacity of 2 is only a starting size, and the dictionary grows as properties
             // are added.
             Dictionary<string, object> props = new Dictionary<string, object>(2);
-            Dictionary<string, object> itemSelectedProps = new Dictionary<string, object>(2);
-
-            // Row selection turns off column sorting whatever the settings say. It also gives the
-            // ItemSelected column a fixed width of 20 with auto-resize off.
-            if (ShouldIncludeRowSelection())
+
+            // Row selection turns off column sorting whatever the settings say.
+            if (includeRowSelection)
             {
                 props.Add("Sortable", false);
-                itemSelectedProps.Add("ColAutoResize", false);
-                itemSelectedProps.Add("ColWidth", 20);
             }
             else if (webPanelFormDesignerSettings.DisableColumnsSorting)
             {
@@ -115,9 +130,17 @@
             // AllowSelection is added in every case, even when it is false.
             props.Add("AllowSelection", AllowSelection);
 
-            // Multiple-selection drag and drop forces both drag and drop on. Otherwise each is
-            // added only when its own flag is set, and a flag that is off is left out rather than
-            // added as false.
+            AddDragAndDropProperties(props);
+            AddDataSourceProperties(props);
+
+            return props;
+        }
+
+        // Multiple-selection drag and drop forces both drag and drop on. Otherwise each is added
+        // only when its own flag is set, and a flag that is off is left out rather than added as
+        // false.
+        private void AddDragAndDropProperties(Dictionary<string, object> props)
+        {
             if (HasMultipleSelectionDragAndDrop())
             {
                 props.Add("AllowDrag", true);
@@ -134,7 +157,11 @@
                     props.Add("AllowDrop", true);
                 }
             }
-
+        }
+
+        // Adds the property that names the data behind the grid, where the grid type calls for one.
+        private void AddDataSourceProperties(Dictionary<string, object> props)
+        {
             if (GridType == GridType_Enum.SDTGrid)
             {
                 // An SDT grid gets the collection member it iterates over.
@@ -147,36 +174,58 @@
                 // WithBaseTable, and it is resolved through the owning part.
                 props.Add("ControlBaseTable", ((BasePart)this.Part).IdentifyBaseTable(BaseTrn));
             }
-
-            if (ShouldIncludeCheckAll() || ShouldGenerateOrderByUserControl())
-            {
-                // The table, row and first cell open here. If both check-all and order-by are
-                // shown, the cells end up as check-all, then grid, then order-by. With order-by
-                // only the grid cell comes first, and with check-all only the order-by cell is
-                // left out.
-                output.Append(WebForm.BeginTable(GetControlName("TableGridContainer"), webPanelFormDesignerSettings.TableGridContainerClass));
-                output.Append(WebForm.BeginRow());
+        }
+
+        // Wraps the finished grid markup in a one-row table. The cells are check-all, grid and
+        // order-by, in that order, and an optional part that is not wanted gets no cell.
+        private string GridContainerWebForm(WebPanelDesignerSettings webPanelFormDesignerSettings, string grid, bool includeCheckAll, bool includeOrderBy)
+        {
+            StringBuilder output = new StringBuilder();
+
+            output.Append(WebForm.BeginTable(GetControlName("TableGridContainer"), webPanelFormDesignerSettings.TableGridContainerClass));
+            output.Append(WebForm.BeginRow());
+
+            if (includeCheckAll)
+            {
                 output.Append(WebForm.BeginCell());
-
-                if (ShouldIncludeCheckAll())
-                {
-                    // Check-all gets its own cell, and a new cell is opened for the grid that
-                    // follows.
-                    output.Append(WebForm.Variable(GetVariableName("CheckAll"), webPanelFormDesignerSettings.CheckAllClass));
-                    output.Append(WebForm.EndCell());
-                    output.Append(WebForm.BeginCell());
-                }
-            }
-
-            // The grid gets its conditions, orders, row limit and the property dictionary built
-            // above.
+                output.Append(WebForm.Variable(GetVariableName("CheckAll"), webPanelFormDesignerSettings.CheckAllClass));
+                output.Append(WebForm.EndCell());
+            }
+
+            output.Append(WebForm.BeginCell());
+            output.Append(grid);
+            output.Append(WebForm.EndCell());
+
+            if (includeOrderBy)
+            {
+                output.Append(WebForm.BeginCell());
+                output.Append(OrderByUserControlWebForm());
+                output.Append(WebForm.EndCell());
+            }
+
+            output.Append(WebForm.EndRow());
+            output.Append(WebForm.EndTable());
+
+            return output.ToString();
+        }
+
+        // Emits the grid itself: its start, the optional ItemSelected column, the child columns
+        // and its end.
+        private string GridControlWebForm(WebFormPart webFormPart, string orders, string conditions, int maxRows, Dictionary<string, object> props, bool includeRowSelection)
+        {
+            StringBuilder output = new StringBuilder();
+
+            // The grid gets its conditions, orders, row limit and the property dictionary passed
+            // in.
             output.Append(WebForm.BeginGrid(GetControlName("Grid"), Id.ToString(), conditions, orders, maxRows, HTMLSFL.BackColorStyle_Enum.Report, 1, 0, props));
 
-            if (ShouldIncludeRowSelection())
+            if (includeRowSelection)
             {
                 // ItemSelected is emitted before the child columns, so it comes first in the
-                // grid's markup. Its empty strings and the itemSelectedProps set earlier give it
-                // the fixed 20-wide layout.
+                // grid's markup. It has a fixed width of 20 with auto-resize off.
+                Dictionary<string, object> itemSelectedProps = new Dictionary<string, object>(2);
+                itemSelectedProps.Add("ColAutoResize", false);
+                itemSelectedProps.Add("ColWidth", 20);
                 output.Append(WebForm.GridVariable(GetVariableName("ItemSelected"), String.Empty, String.Empty, true, null, itemSelectedProps));
             }
 
@@ -185,36 +234,21 @@
             output.Append(base.GetChildByType<GridColumnsNode>().WebForm(webFormPart));
             output.Append(WebForm.EndGrid());
 
-            // This test repeats the opening condition, so each BeginTable is matched by EndTable.
-            if (ShouldIncludeCheckAll() || ShouldGenerateOrderByUserControl())
-            {
-                if (ShouldGenerateOrderByUserControl())
-                {
-                    output.Append(WebForm.EndCell());
-                    // The grid's cell is closed and a new cell holds the order-by control after
-                    // the grid.
-                    output.Append(WebForm.BeginCell());
-                    // The GridOrders and SelectedOrderBy attributes carry the escaped "&amp;"
-                    // before the variable name, so the markup refers to the variables rather than
-                    // to literal text.
-                    output.Append(String.Concat(new string[]
-                    {
-                        "<gxK2BOrderBy ControlName =\"", GetControlName("OrderByUC"),
-                        "\" GridOrders=\"&amp;", GetVariableName("GridOrders"),
-                        "\" SelectedOrderBy=\"&amp;", GetVariableName("SelectedOrderBy"),
-                        "\" />"
-                    }));
-                }
-
-                // This closes whichever cell was opened last: the grid's cell, or the order-by
-                // cell when that control is present.
-                output.Append(WebForm.EndCell());
-                output.Append(WebForm.EndRow());
-                output.Append(WebForm.EndTable());
-            }
-
             return output.ToString();
-
+        }
+
+        // Emits the order-by user control. The GridOrders and SelectedOrderBy attributes carry the
+        // escaped "&amp;" before the variable name, so the markup refers to the variables rather
+        // than to literal text.
+        private string OrderByUserControlWebForm()
+        {
+            return String.Concat(new string[]
+            {
+                "<gxK2BOrderBy ControlName =\"", GetControlName("OrderByUC"),
+                "\" GridOrders=\"&amp;", GetVariableName("GridOrders"),
+                "\" SelectedOrderBy=\"&amp;", GetVariableName("SelectedOrderBy"),
+                "\" />"
+            });
         }
 
         // Returns true for OrderByUCClick and ColumnOrderChanged, both of which map to
